Every preference page is locked to 628 by 412 pixels, and a page class has no way to choose anything else: any other size it sets is undone at once. A page with more settings than fit has to crowd or clip its controls. Let a page class set its own fixed size, at construction or later, with docked and anchored controls following the change. The new size must be held as firmly as the standard one, and the hosting dialog should be able to read it. Refuse a width or height below one pixel. Pages that choose nothing must stay at 628 by 412.

The size lock lives in two members of PreferencePage. FORCED_SIZE is a readonly instance field holding 628 by 412, and OnResize compares the current Size with it and assigns it back whenever the two differ. The constructor also applies it after InitializeComponent. Because the field is protected but readonly, a derived page can read it and cannot replace it. The base class therefore decides the dimensions of every page.

The effect is easy to trace. Suppose a derived page needs another hundred pixels or so of height and sets its Size to 628 by 520. OnResize runs, finds that 628 by 520 is not 628 by 412, and puts the old size back. The assignment fails silently, and anything placed below the 412th pixel row is cut off. No exception or return value tells the author why.

What I want to keep is the lock itself. A page that stretches with whatever hosts it would be a different control, and the existing pages are presumably laid out for a fixed area. So the choice I am adding is which size gets held, not whether one is held. That means separating two ideas that FORCED_SIZE currently combines: the standard size that every page starts with, and the size this particular page is pinned to right now.

The standard stays in FORCED_SIZE, untouched in name, type and value, since derived classes may read it. The current choice goes into a private field, m_pageSize, and OnResize compares against that instead. A property called PageSize exposes it, with a public getter so the dialog can find out how much room a page wants, and a protected setter so that only the page class decides. A page that wants to return to the standard later can simply assign FORCED_SIZE to it.

I considered making the size a virtual property that derived classes override. It would be shorter, but the constructor would then be calling overridden code before the derived constructor body has run, and a page that grows when some section is opened would have no clean moment to apply its new value. A second constructor taking a size has a similar limit: it settles the matter once and gives nothing to a page that changes afterwards. A setter covers both the construction case and the later one.

Order matters inside the setter. If it assigned Size first, OnResize would still compare with the old value and undo the change, which is exactly today's behaviour. Storing m_pageSize before touching Size avoids that. With PageSize set to 628 by 520, the field holds 628 by 520, the resize follows, OnResize finds the two equal and does nothing, and the page stays there. If the host later tries 800 by 600, the comparison fails and the page returns to 628 by 520.

Order matters in the constructor too. InitializeComponent probably assigns a size of its own, and any resize it causes goes through OnResize. A Size field that nobody has set is 0 by 0, so the page would be snapped to nothing partway through initialisation. I therefore give m_pageSize the standard value as the first statement of the constructor. The existing assignment of FORCED_SIZE after InitializeComponent can stay, because at that point both values are the same 628 by 412.

There is a less obvious consequence of OnResize as it stands: it never calls the base method. In Windows Forms, the base OnResize is what triggers layout of the child controls and raises the Resize event. While the size never really changed, that omission hardly mattered. With a page that can grow, docked and anchored children would keep their old bounds. Calling the base method from OnResize would fix it, but it would also start raising Resize for every existing page, which nobody is asking for. Asking for a layout from the setter, after the size has changed, confines the new behaviour to pages that use the new property.

Not every value makes sense. A width or height of zero or less would leave a page that is locked invisible, and the lock would then defeat any attempt by the host to correct it. The setter throws ArgumentOutOfRangeException for those before it stores anything, so a refused value leaves the page as it was. I am not setting an upper limit, because the sensible maximum depends on the dialog rather than on this class. Assigning the size already in force returns early and does no layout work.

The property would otherwise be picked up by the forms designer, which shows and may serialize properties of controls. This value belongs in the page's own code, so I hide it from the property grid and from serialization with the usual component model attributes, which needs one more using directive. The opening comment also has to change, since it says every page is held at 628 by 412 and that will only be true by default.

For callers, the change is additive. frmUserPreferences keeps its pages in a PreferencePage array and asks each one to validate its fields, and none of that depends on the new member. Whether the dialog has room for a larger page is a separate question that still has to be checked before any page asks for one; this class can report its size but cannot enlarge its host. A derived page that already declares a member called PageSize would hide this one with a warning, which is also worth a quick search.

A test can use a small derived page that exposes the setter. It should pin that an untouched page measures 628 by 412 and returns there after being set to 800 by 600, that a page set to 628 by 520 holds that size against the same attempt, and that a child docked to the bottom ends at the new lower edge. It should also check that 0 by 412 and 628 by -1 both throw and leave PageSize and Size as they were, and that assigning the standard size again brings a grown page back.

@@ -1,10 +1,12 @@
 /*
- * A settings page base control held at 628 by 412 pixels: the constructor sets that size and every
- * resize snaps back to it. Subclasses override ValidateFields to reject input and call
- * OnNeedFunctionKeyUpdate to notify NeedFunctionKeyUpdate subscribers.
+ * A settings page base control held at a fixed size: 628 by 412 pixels unless the subclass sets
+ * PageSize. The constructor applies the standard size and every resize snaps back to the size in
+ * force. Subclasses override ValidateFields to reject input and call OnNeedFunctionKeyUpdate to
+ * notify NeedFunctionKeyUpdate subscribers.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 
@@ -12,7 +14,10 @@
 {
 	public class PreferencePage : System.Windows.Forms.UserControl
 	{
+		// The standard size, which every page has until it sets PageSize.
 		protected readonly Size FORCED_SIZE = new Size(628, 412);
+		// The size this page is held at now. OnResize snaps back to it.
+		private Size m_pageSize;
 		private bool m_disposed;
 		private object m_lock = new object();
 
@@ -20,6 +25,9 @@
 
 		public PreferencePage()
 		{
+			// Set before anything can resize the page, because OnResize snaps to this value.
+			m_pageSize = FORCED_SIZE;
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			this.Size = FORCED_SIZE;
@@ -36,9 +44,43 @@
 		{
 			// Comparing first stops recursion: the assignment raises another resize, which then
 			// finds the sizes equal and does nothing.
-			if (this.Size != FORCED_SIZE)
+			if (this.Size != m_pageSize)
 			{
-				this.Size = FORCED_SIZE;
+				this.Size = m_pageSize;
+			}
+		}
+
+		// The fixed size of this page in pixels, FORCED_SIZE by default.
+		// A subclass whose controls need a different area sets it, in its constructor or later.
+		// The host can read it to find out how much room the page takes.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size PageSize
+		{
+			get
+			{
+				return m_pageSize;
+			}
+			protected set
+			{
+				if (value.Width < 1 || value.Height < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The page size must be at least 1 by 1 pixels.");
+				}
+				if (value == m_pageSize)
+				{
+					return;
+				}
+
+				// The field goes first: OnResize compares against it and would otherwise
+				// undo the assignment to Size.
+				m_pageSize = value;
+				this.Size = value;
+
+				// OnResize does not call the base method, which would lay out the children,
+				// so docked and anchored controls are brought up to date here.
+				this.PerformLayout();
 			}
 		}
 
